A condition on the "stats" storage never really gets tested. Single conditions are checked for "counters" and "inventory" only, so a stats condition always passes whatever the stat's value is. That holds even though the class already reads stats for progress through get_current_value. Any dialog choice, trigger or achievement gated on a stat is therefore open from the start. Stats conditions should pass or fail by comparing the stat's current value with the condition's value, using the same comparator names ("gte" by default, "eq" and the like). Other storage names should keep passing as they do now.

The instance `Test()` checks `storage` against two names. For "counters" it hands the work to `Storage.Instance.test`. For "inventory" it converts the key and value and hands them to `InventoryManager.Instance.test`. Every other name falls through to `return true`. The comment in the inventory branch states this outright: any other storage name passes. Yet `get_current_value` in the same class already knows a third storage, "stats", and reads it through `StatsController.Instance.get(key)`. The class can report a stat's value for progress, but a condition written against that stat is always true. Achievements read a watched condition's current value, so stats conditions are probably written in data today, and any of them used as a gate is silently ignored.

The cause is simply that the stats branch was never added to `Test()`. As far as this class uses it, `StatsController` offers `get(key)` and no comparison of its own. So the stats branch can't delegate the way the other two do. It has to read the current value and compare it here, using the condition's `value` and `comparator`.

For that I want a small private static helper that takes a current value, an expected value and a comparator name and returns the result. Putting it in a helper keeps `Test()` a flat dispatch on storage name like it is now. It also leaves room for other storages that only expose a getter. The names it accepts are "gte" (the class default), "gt", "lte", "lt", "eq" and "neq". "gte" and "eq" already appear in conditions the program builds. The others follow the same pattern and are probably what `Storage` and `InventoryManager` accept too, though that still has to be checked against their `test` methods. For "eq" and "neq" I use `Mathf.Approximately` rather than `==`. Stats are floats, and a stat built up by additions may land a hair off the integer a designer typed. UnityEngine is already imported, so nothing new is needed.

I did consider calling `Storage.Instance.test("stats", ...)` so the comparison lives in one place. But `Storage` is only ever asked about counters here, and stats come from a different controller. Passing "stats" to it would most likely compare against a counter store that doesn't hold the stat. I also considered routing through `get_current_value()` inside `Test()`. That would fold counters into the same path and change how they are tested today, which is more than this needs. The stats branch calls `StatsController.Instance.get(key)` directly, the same call `get_current_value` makes.

If the comparator isn't one of the known names, the old code still passed the condition, since any stats condition passed. I don't want a typo in data to open a gate quietly. So an unknown comparator fails the test and logs a warning through `Debug.LogWarning` that names the comparator. The empty case can't reach the helper, because `Test()` already replaces a null or empty comparator with "gte" before it dispatches.

Take `new Condition("stats", "strength", 5)` with the stat at 2. Today `Test()` returns true because "stats" falls through. After the fix the comparator is "gte", 2 >= 5 is false, and the condition fails. With the stat at 7 both versions return true. With `new Condition("stats", "strength", 5, "eq")` and the stat at 5.000001, the new code returns true because of the approximate equality, where a plain `==` would have said false.

Counters and inventory keep their branches unchanged, and any storage other than the three still reaches `return true`. So `new Condition("flags", "x", 5).Test()` is still true, and a condition built with a null storage still passes. I need to fix the comment in the inventory branch, since it would otherwise say only two storages are checked, and the summary at the top of the class should name the three storages. The array-level `Test(Condition[], string)` needs nothing. It just ANDs the per-condition results, and "not_and" negates that.

Subscriptions are a related question I'm leaving alone. `subscribe` listens to "storage:key", so a stats condition listens to "stats:key". Whether `StatsController` raises such events isn't something this class decides, and re-evaluation on stat changes is a separate concern from the condition giving the wrong answer.

A test should pin a stats condition that fails when the stat is below the value under the default comparator and passes when it is equal or above. It should also cover "eq" and "neq" at the same value, and an unknown comparator returning false. A regression case should keep a "flags" condition passing and an inventory "eq" condition unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes one test of a key in a named storage, with the comparator defaulting to "gte", and
- * combines arrays of such tests.
+ * combines arrays of such tests. Counters, inventory and stats are checked; any other storage
+ * name passes.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
         this.comparator = comparator; 
     }
 
+    /// <summary>
+    /// Counters and inventory are tested by their own managers; stats are read and compared
+    /// here. Any storage name other than these three passes.
+    /// </summary>
     public bool Test() {
         if (string.IsNullOrEmpty(comparator)) {
             comparator = "gte";
@@ -28,8 +33,11 @@
             return Storage.Instance.test(storage, key, value, comparator);
         } else if (storage == "inventory") {
             // For inventory, Convert.ToInt32 parses the key string and rounds the float value to
-            // the nearest integer. Any storage name other than the two checked here passes.
+            // the nearest integer.
             return InventoryManager.Instance.test(System.Convert.ToInt32(key), System.Convert.ToInt32(value), comparator);
+        } else if (storage == "stats") {
+            // Stats only expose their current value, so the comparison is made here.
+            return compare(StatsController.Instance.get(key), value, comparator);
         }
         return true;
     }
@@ -44,6 +52,30 @@
             return StatsController.Instance.get(key);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Compares a current value with the expected one by comparator name. "eq" and "neq" allow
+    /// for float rounding. An unknown comparator fails and logs a warning.
+    /// </summary>
+    private static bool compare(float current, float expected, string comparator) {
+        switch (comparator) {
+            case "gte":
+                return current >= expected;
+            case "gt":
+                return current > expected;
+            case "lte":
+                return current <= expected;
+            case "lt":
+                return current < expected;
+            case "eq":
+                return Mathf.Approximately(current, expected);
+            case "neq":
+                return !Mathf.Approximately(current, expected);
+            default:
+                Debug.LogWarning("Unknown comparator '" + comparator + "' in condition");
+                return false;
+        }
     }
 
     public static void subscribe(Condition[] conditions, UnityAction func) {
